The folder collections of this Outlook stand-in offer no events. Code that watches a folder tree, such as an explorer's folder list, cannot hook FolderAdd, FolderChange or FolderRemove on a Folders object as it can in Outlook. It cannot learn that a subfolder was created, renamed, moved or deleted unless it walks the whole tree again.

Folders should raise these three events when folders are added, moved, deleted or given a new name, description or sync setting. Like ItemAdd, they should come from the message loop after the call that caused them. They should also work on the stores collection at the top.

Today a Folders object is only a view over a list. It reads `owner.Children`, or `ns.Roots` at the top, and it implements `_Folders` and `IEnumerable`, nothing else. Its sibling `Items` already shows how the stub exposes Outlook events. It implements `ItemsEvents_Event`, and its `ItemAdd`, `ItemChange` and `ItemRemove` accessors forward to delegate fields on the folder. That way every Items object made from the same folder shares one set of handlers. Folders has no such counterpart, so the real interop surface of `FoldersEvents_Event` is missing. A host that wants to keep a folder list current has nothing to hook.

The changes that Outlook reports through these events all happen in this file. `Folders.Add` creates a subfolder. `MAPIFolder.MoveTo` takes a folder out of one `Children` list and puts it in another. `Delete` either moves the folder into Deleted Items or, inside Deleted Items, removes it for good. The setters of `Name`, `Description` and `InAppFolderSyncObject` change properties and write the mailbox. Each of these ends in `ns.Write()` and tells no one. So the raising can be kept inside the file. Nothing in the item code or the namespace needs to change.

I model the storage on the Items events, but one level up. The handlers belong to a collection, not to a single Folders object. `MAPIFolder.Folders` returns a new Folders on every call, so handlers kept on the object would be lost at once. I give each MAPIFolder a read-only `SubfolderEvents` holder with three delegate fields. The Folders event accessors forward to the holder of their owner, just as the Items accessors forward to the folder. The top-level collection has no owner folder. For the stores I keep one holder per session in a static `ConditionalWeakTable<NameSpace, FolderEvents>`. This ties the holder's lifetime to the NameSpace and needs no change to NameSpace itself. A small static `FolderEvents.Of(ns, owner)` picks the right holder, so every caller reaches it the same way.

The delegates take Outlook's shapes. `FoldersEvents_FolderAddEventHandler` and `FoldersEvents_FolderChangeEventHandler` receive the MAPIFolder, and `FoldersEvents_FolderRemoveEventHandler` takes nothing, because Outlook cannot hand over a folder that is already gone. They sit beside the `_Folders` interface together with a `FoldersEvents_Event` interface that Folders now implements. Callers that only index, count or enumerate a Folders object are untouched.

Timing follows what the file header and `Added` already promise for ItemAdd. The event comes once the call that caused it has returned, posted to the current `SynchronizationContext`, and at once on a thread that has none. I could call `Added`'s code path directly, but it is written for items: it checks `item.folder` and `item.Stored`. So `FolderEvents` gets its own private `OnLoop` helper with the same two branches. `Added` stays exactly as it is, so ItemAdd behaves as before.

A posted event can arrive after the tree has moved on. ItemAdd guards against this by checking that the item is still in the folder, and I do the same for folders. FolderAdd and FolderChange fire only if, when they run, the folder still sits in the collection they are raised on. A new `MAPIFolder.IsIn(owner)` checks that `parent` is `owner` and that `owner.Children` (or `ns.Roots`) still contains the folder. The second half matters because a permanent `Delete` leaves `parent` pointing at the old parent. If the `Children` list were not checked, renaming a deleted folder object would still raise FolderChange on a collection it has left. FolderRemove needs no such check.

Adding a folder raises FolderAdd on the owner's holder right after `ns.Write()` in `Folders.Add`. I deliberately leave `AddFolder` silent. The namespace uses it to build the mailbox, for example for "Saved Items", and firing events there would be noise during setup. It would also go to handlers that cannot exist yet.

Moving is the most involved case. `MoveTo` keeps its order of operations. It then raises FolderRemove on the collection the folder left and FolderAdd, with the folder, on the destination's collection. When the destination is the folder's own parent, the folder moves to the end of its parent's list but stays under the same parent. In that case I raise nothing, since no folder arrived or left. `Delete` outside Deleted Items goes through `MoveTo`, so it inherits both events, which is what Outlook shows: the folder leaves its parent and arrives in Deleted Items. The permanent branch raises only FolderRemove, on the parent's holder. The summary on `Delete` now says so.

For the property setters I raise FolderChange only when the value actually differs. The check is ordinal, so a rename that only changes case still counts. `Description` compares against `value ?? ""`, because that is what it stores. The writes to the mailbox stay unconditional, as before. A small private `Changed()` captures `parent` and asks `FolderEvents.Of(ns, parent)` to raise the change. This reaches the store-level holder for a store being renamed, and a subfolder's parent holder otherwise.

There is one honest gap, and I document it on the class rather than hide it. Outlook also raises FolderChange on the parent's Folders when a folder's item or unread count changes. Items are added and removed elsewhere in the stub, and only the add path passes through this file. Wiring just half of it would be more misleading than wiring none. So the comment states, in the file's "unlike Outlook" manner, that FolderChange here comes only for Name, Description and InAppFolderSyncObject. The header comment, which now mentions the Folders events next to ItemAdd, is brought up to date as well.

Take a thread without a loop, with a handler `h` on `inbox.Folders.FolderAdd`. Today that line does not compile, because Folders has no such event. With the new code, `inbox.Folders.Add("Projects")` creates the folder, writes the mailbox and then calls `h` with the "Projects" MAPIFolder. If a handler is also hooked on the Deleted Items folder's Folders, then `projects.Delete()` raises FolderRemove on the Inbox collection and FolderAdd with "Projects" on the Deleted Items collection. A second `Delete` removes it for good and raises one more FolderRemove, now on the Deleted Items collection.

Now take a thread with a WinForms loop. Setting `projects.Name = "Archive"` returns first, and the handler runs on the next message. If the folder was moved elsewhere in the meantime, the FolderChange for the Inbox collection is dropped because `IsIn` fails. Setting `Name` to "Archive" a second time raises nothing, though it still writes.

Tests should pin down several things. Handlers hooked on one Folders object fire when the change is made through another object for the same folder. At the top level this includes `session.Folders`. FolderAdd does not fire for a folder that is gone again before the loop runs. `MoveTo` a folder's own parent raises nothing. A same-value assignment raises no FolderChange. Without a synchronization context the events come synchronously, before the call returns. ItemAdd timing must stay as it was.

@@ -2,13 +2,15 @@
  * Stand-in for Outlook 2003's folders (Microsoft.Office.Interop.Outlook): MAPIFolder, Folders,
  * Items (with Find/Restrict filters such as "[Subject]='x' AND [UnRead]=True", and Sort) and the
  * folder views. Folder changes are written to the mailbox file at once, as a store does; ItemAdd
- * comes from the message loop, after the call that added the item.
+ * and the Folders events (FolderAdd, FolderChange, FolderRemove) come from the message loop,
+ * after the call that caused them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -28,6 +30,8 @@
         internal ItemsEvents_ItemAddEventHandler ItemAdd;
         internal ItemsEvents_ItemChangeEventHandler ItemChange;
         internal ItemsEvents_ItemRemoveEventHandler ItemRemove;
+        /// <summary>The events hooked on this folder's Folders collection.</summary>
+        internal readonly FolderEvents SubfolderEvents = new FolderEvents();
         private string name, description = "";
         private bool inAppFolderSyncObject;
 
@@ -64,20 +68,44 @@
             {
                 if (Siblings().Any(f => f != this && NameSpace.Same(f.name, value)))
                     throw new COMException("A folder named " + value + " exists already.");
+                bool changed = name != value;
                 name = value;
                 ns.Write();
-            }
-        }
-
-        public string Description { get => description; set { description = value ?? ""; ns.Write(); } }
-        public bool InAppFolderSyncObject { get => inAppFolderSyncObject; set { inAppFolderSyncObject = value; ns.Write(); } }
+                if (changed) Changed();
+            }
+        }
+
+        public string Description
+        {
+            get => description;
+            set
+            {
+                bool changed = description != (value ?? "");
+                description = value ?? "";
+                ns.Write();
+                if (changed) Changed();
+            }
+        }
+
+        public bool InAppFolderSyncObject
+        {
+            get => inAppFolderSyncObject;
+            set
+            {
+                bool changed = inAppFolderSyncObject != value;
+                inAppFolderSyncObject = value;
+                ns.Write();
+                if (changed) Changed();
+            }
+        }
 
         /// <summary>Opens the folder in a new explorer window.</summary>
         public void Display() => ns.Explorers.Add(this).Display();
 
         public Explorer GetExplorer(object DisplayMode = null) => ns.Explorers.Add(this);
 
-        /// <summary>Moves the folder into Deleted Items; inside Deleted Items it is removed.</summary>
+        /// <summary>Moves the folder into Deleted Items; inside Deleted Items it is removed, and
+        /// FolderRemove comes on the collection it was in.</summary>
         public void Delete()
         {
             if (parent == null || DefaultFolder != 0)
@@ -87,19 +115,28 @@
             {
                 parent.Children.Remove(this);
                 ns.Write();
+                parent.SubfolderEvents.RaiseRemove();
             }
             else
                 MoveTo(deleted);
         }
 
+        /// <summary>Moves the folder under DestinationFolder: FolderRemove comes on the collection it
+        /// leaves and FolderAdd on the one it joins, unless it stays under the same parent.</summary>
         public void MoveTo(MAPIFolder DestinationFolder)
         {
             if (DestinationFolder.SelfAndParents().Contains(this))
                 throw new COMException("Cannot move a folder into itself.");
+            MAPIFolder from = parent;
             parent.Children.Remove(this);
             parent = DestinationFolder;
             DestinationFolder.Children.Add(this);
             ns.Write();
+            if (from != DestinationFolder)
+            {
+                from.SubfolderEvents.RaiseRemove();
+                DestinationFolder.SubfolderEvents.RaiseAdd(this, DestinationFolder);
+            }
         }
 
         public override string ToString() => name;
@@ -122,6 +159,16 @@
         }
 
         private IEnumerable<MAPIFolder> Siblings() => parent == null ? ns.Roots : parent.Children;
+
+        /// <summary>Whether the folder is in owner's subfolders (the stores when owner is null).</summary>
+        internal bool IsIn(MAPIFolder owner) => parent == owner && (owner == null ? ns.Roots : owner.Children).Contains(this);
+
+        /// <summary>Raises FolderChange on the Folders collection the folder is in.</summary>
+        private void Changed()
+        {
+            MAPIFolder owner = parent;
+            FolderEvents.Of(ns, owner).RaiseChange(this, owner);
+        }
 
         /// <summary>Raises ItemAdd as Outlook does: once the call that added the item has returned,
         /// from the window's message loop (at once where the thread has none), for an item still
@@ -182,9 +229,21 @@
         void Remove(int Index);
     }
 
+    public delegate void FoldersEvents_FolderAddEventHandler(MAPIFolder Folder);
+    public delegate void FoldersEvents_FolderChangeEventHandler(MAPIFolder Folder);
+    public delegate void FoldersEvents_FolderRemoveEventHandler();
+
+    public interface FoldersEvents_Event
+    {
+        event FoldersEvents_FolderAddEventHandler FolderAdd;
+        event FoldersEvents_FolderChangeEventHandler FolderChange;
+        event FoldersEvents_FolderRemoveEventHandler FolderRemove;
+    }
+
     /// <summary>The subfolders of a folder (or the stores, at the top); each object keeps its own
-    /// GetFirst/GetNext position.</summary>
-    public class Folders : _Folders, IEnumerable
+    /// GetFirst/GetNext position. The events are the collection's, whichever Folders object they
+    /// are hooked on.</summary>
+    public class Folders : _Folders, FoldersEvents_Event, IEnumerable
     {
         private readonly NameSpace ns;
         private readonly MAPIFolder owner;
@@ -225,6 +284,7 @@
             var kind = Type is OlDefaultFolders d ? d : Type == null || Type is System.Reflection.Missing ? OlDefaultFolders.olFolderInbox : (OlDefaultFolders)Convert.ToInt32(Type);
             MAPIFolder folder = owner.AddFolder(Name, kind == OlDefaultFolders.olPublicFoldersAllPublicFolders ? OlItemType.olPostItem : OlItemType.olMailItem, 0);
             ns.Write();
+            owner.SubfolderEvents.RaiseAdd(folder, owner);
             return folder;
         }
 
@@ -238,6 +298,48 @@
         private MAPIFolder At(int i) => i >= 0 && i < List.Count ? List[i] : null;
 
         public IEnumerator GetEnumerator() => List.ToArray().GetEnumerator();
+
+        public event FoldersEvents_FolderAddEventHandler FolderAdd { add => Events.FolderAdd += value; remove => Events.FolderAdd -= value; }
+        public event FoldersEvents_FolderChangeEventHandler FolderChange { add => Events.FolderChange += value; remove => Events.FolderChange -= value; }
+        public event FoldersEvents_FolderRemoveEventHandler FolderRemove { add => Events.FolderRemove += value; remove => Events.FolderRemove -= value; }
+
+        private FolderEvents Events => FolderEvents.Of(ns, owner);
+    }
+
+    /// <summary>
+    /// The handlers hooked on one Folders collection: a folder's subfolders, or the stores of a
+    /// session. Like ItemAdd, the events come once the call that caused them has returned, from
+    /// the message loop (at once where the thread has none). FolderChange comes for a new Name,
+    /// Description or InAppFolderSyncObject set on the folder only, not when its items change,
+    /// unlike Outlook, which also raises it when a subfolder's item or unread count changes.
+    /// </summary>
+    internal sealed class FolderEvents
+    {
+        private static readonly ConditionalWeakTable<NameSpace, FolderEvents> stores = new ConditionalWeakTable<NameSpace, FolderEvents>();
+
+        internal FoldersEvents_FolderAddEventHandler FolderAdd;
+        internal FoldersEvents_FolderChangeEventHandler FolderChange;
+        internal FoldersEvents_FolderRemoveEventHandler FolderRemove;
+
+        /// <summary>The events of owner's subfolders, or of the session's stores when owner is null.</summary>
+        internal static FolderEvents Of(NameSpace ns, MAPIFolder owner) => owner == null ? stores.GetOrCreateValue(ns) : owner.SubfolderEvents;
+
+        /// <summary>FolderAdd, for a folder still in owner when the event comes.</summary>
+        internal void RaiseAdd(MAPIFolder folder, MAPIFolder owner) => OnLoop(() => { if (folder.IsIn(owner)) FolderAdd?.Invoke(folder); });
+
+        /// <summary>FolderChange, for a folder still in owner when the event comes.</summary>
+        internal void RaiseChange(MAPIFolder folder, MAPIFolder owner) => OnLoop(() => { if (folder.IsIn(owner)) FolderChange?.Invoke(folder); });
+
+        internal void RaiseRemove() => OnLoop(() => FolderRemove?.Invoke());
+
+        private static void OnLoop(Action raise)
+        {
+            System.Threading.SynchronizationContext loop = System.Threading.SynchronizationContext.Current;
+            if (loop == null)
+                raise();
+            else
+                loop.Post(_ => raise(), null);
+        }
     }
 
     public delegate void ItemsEvents_ItemAddEventHandler(object Item);
